The limited object pads for companies, catalogs, price categories and products always list the kept items in the order the service returns them, whatever order the ids were given in. A caller that hands over ids in a meaningful order, such as the user's own selection or a ranking, loses that order as soon as the pad opens. Callers should be able to ask a limited pad to show its items in the order of the requested ids. Existing callers that pass only a login and ids must see exactly what they see today.

Each limited pad does the same thing. It asks its service manager for the full list with four null arguments and passes that list and the caller's ids to Limited.To. Limited.To is one LINQ expression. It replaces null views with an empty array and keeps each view whose Id is in ids, or every view when ids is null. Because it filters the service's array with Where, the result always has the service's order. The comment in it says so directly: ids [A, C] over views A, B, C keep A and C in their original order.

That is the gap. The ids array is the only thing a caller controls, and it carries an order that is thrown away. The cash desk already builds an id array, cIds, and opens LimitedCatalogObjectPadWindowManager with it. Any caller that wants the pad to reflect its own sequence, like the order the user picked things in, has no way to ask for it. Sorting on the caller's side is not possible either, because the caller never sees the views. They are fetched inside the constructor and passed straight to the base class.

The fix belongs in Limited.To, because all four pads share that filter, and the pads only need to pass the choice through. I will add an overload of To that takes a bool, inIdOrder. When inIdOrder is false, or ids is null, it simply calls the existing To, so those cases cannot differ from today. When it is true, it walks the distinct ids in order. For each id it takes the views whose Id equals it, in their original relative order, and flattens the result. The null-views rule stays: null views become an empty array before anything is searched.

I considered changing the existing To so that it always follows the id order. That would change what every current caller gets, including the cash desk's catalog pad, and the task asks that today's behaviour stay the default. I also considered an optional parameter, bool inIdOrder = false, on the constructors. Source callers would compile unchanged, but the constructor signatures would change for any already-built caller. A separate three-argument constructor that the two-argument one chains to with false keeps both the source and the binary shape of the existing constructors. So each pad keeps its two-argument constructor as `: this(login, ids, false)` and gains a three-argument one that does the real base call.

Duplicates need a decision. With the existing filter, a duplicated id in ids changes nothing, because Contains only asks whether the id is present, so each view appears at most once. If I walked ids without Distinct, ids [C, C] would list view C twice in the new mode. I apply Distinct so the new mode keeps exactly the same set of views as the old one and only reorders them. The first occurrence of an id fixes its position. An id with no matching view contributes nothing, as before.

Duplicated Ids among the views are the other case. If the service returned two views with the same Id, the old filter keeps both, in service order. The new mode keeps both too, grouped at that id's position and still in service order between themselves. The set is again the same. A null entry in ids matches views with a null Id under Contains, and `v.Id == id` matches them the same way, so that case also agrees between the two modes.

Null ids with inIdOrder true fall back to the plain filter. There is no order to follow, and "null keeps all views" should not depend on the flag. An empty ids array gives an empty result in both modes: Distinct of nothing is nothing, and the old filter keeps none.

Take views A, B, C from the service as an example. With ids [C, A], today's pad shows A, C, and the two-argument constructor still shows A, C. The three-argument constructor with true shows C, A. With ids [C, X, C, B] and true, the pad shows C, B: X matches nothing and the second C is dropped by Distinct. With false it shows B, C. With ids null and true, it shows A, B, C.

The cost stays in the same class as today. The existing filter compares each view against the ids one by one. The new overload searches the views once per distinct id, so it is still proportional to views times ids. These lists come from a pad the user browses, so I see no reason to build a dictionary here. Keeping the same simple LINQ style as the surrounding line fits the file better.

Other places need touching too. The header comment currently says the pads keep the requested ids through the shared filter, and it should now say that the service's order is the default and the id order is available on request. The comment inside the existing To stays true, since that method is unchanged. I will give the new overload its own comment with a small example, and put a short summary on each new constructor naming what the flag does. The list managers and the preference pad do not filter by ids, so they stay as they are.

The cash desk calls LimitedCatalogObjectPadWindowManager with (login, cIds), which still binds to the two-argument constructor. That constructor now passes false, which reaches the unchanged To, so that pad shows exactly what it shows today. The preference pad call and the helper call are untouched.

A test of Limited.To should pin down several things. With false, or with null ids, the result equals the old filter. With true, [C, A] over A, B, C gives C, A. Repeated ids appear once, at their first position, and unknown ids are skipped. Null views give an empty array in both modes. For any input, the two modes return the same multiset of views. One test per pad should confirm that the two-argument constructor still yields service order.

@@ -2,7 +2,8 @@
  * Holds the configurator's right check and its window managers. The list managers only pass a
  * fixed title and the given objects to ListWindowManager. Each limited pad loads a full,
  * unfiltered list from its service manager and keeps only the requested ids through Limited.To,
- * the filter they share. The preference pad shows every catalog.
+ * the filter they share. By default the kept views stay in the service's order; on request they
+ * follow the order of the ids instead. The preference pad shows every catalog.
  */
 using System.Linq;
 using Torvozo.CashDeskServices;
@@ -72,30 +73,58 @@
             // each view is compared against the ids one by one.
             return (views ?? new BaseView[0]).Where(v => ids == null || ids.Contains(v.Id)).ToArray();
         }
+
+        internal static BaseView[] To(BaseView[] views, string[] ids, bool inIdOrder)
+        {
+            // Example: ids [C, A] over views A, B, C keep C and A in that order when inIdOrder is
+            // true. Each id counts once, at its first position, and ids without a view are skipped,
+            // so the same views are kept as above. Without inIdOrder, or with null ids, nothing
+            // differs from the filter above.
+            if (!inIdOrder || ids == null)
+                return To(views, ids);
+            BaseView[] all = views ?? new BaseView[0];
+            return ids.Distinct().SelectMany(id => all.Where(v => v.Id == id)).ToArray();
+        }
     }
 
     public class LimitedB2BCustomerObjectPadWindowManager : ObjectPadWindowManager
     {
         public LimitedB2BCustomerObjectPadWindowManager(LoginView login, string[] ids)
-            : base("Companies", Limited.To(B2BCustomerServiceManager.MyInstance.GetB2BCustomers(null, null, null, null), ids)) { }
+            : this(login, ids, false) { }
+
+        /// <summary>inIdOrder: show the companies in the order of ids rather than the service's.</summary>
+        public LimitedB2BCustomerObjectPadWindowManager(LoginView login, string[] ids, bool inIdOrder)
+            : base("Companies", Limited.To(B2BCustomerServiceManager.MyInstance.GetB2BCustomers(null, null, null, null), ids, inIdOrder)) { }
     }
 
     public class LimitedCatalogObjectPadWindowManager : ObjectPadWindowManager
     {
         public LimitedCatalogObjectPadWindowManager(LoginView login, string[] ids)
-            : base("Catalogs", Limited.To(ProductOperationServiceManager.MyInstance.GetCatalogs(null, null, null, null), ids)) { }
+            : this(login, ids, false) { }
+
+        /// <summary>inIdOrder: show the catalogs in the order of ids rather than the service's.</summary>
+        public LimitedCatalogObjectPadWindowManager(LoginView login, string[] ids, bool inIdOrder)
+            : base("Catalogs", Limited.To(ProductOperationServiceManager.MyInstance.GetCatalogs(null, null, null, null), ids, inIdOrder)) { }
     }
 
     public class LimitedPriceCategoryObjectPadWindowManager : ObjectPadWindowManager
     {
         public LimitedPriceCategoryObjectPadWindowManager(LoginView login, string[] ids)
-            : base("Price categories", Limited.To(ProductOperationServiceManager.MyInstance.GetPriceCategories(null, null, null, null), ids)) { }
+            : this(login, ids, false) { }
+
+        /// <summary>inIdOrder: show the price categories in the order of ids rather than the service's.</summary>
+        public LimitedPriceCategoryObjectPadWindowManager(LoginView login, string[] ids, bool inIdOrder)
+            : base("Price categories", Limited.To(ProductOperationServiceManager.MyInstance.GetPriceCategories(null, null, null, null), ids, inIdOrder)) { }
     }
 
     public class LimitedProductObjectPadWindowManager : ObjectPadWindowManager
     {
         public LimitedProductObjectPadWindowManager(LoginView login, string[] ids)
-            : base("Products", Limited.To(ProductOperationServiceManager.MyInstance.GetProducts(null, null, null, null), ids)) { }
+            : this(login, ids, false) { }
+
+        /// <summary>inIdOrder: show the products in the order of ids rather than the service's.</summary>
+        public LimitedProductObjectPadWindowManager(LoginView login, string[] ids, bool inIdOrder)
+            : base("Products", Limited.To(ProductOperationServiceManager.MyInstance.GetProducts(null, null, null, null), ids, inIdOrder)) { }
     }
 
     /// <summary>The display preferences: the catalogs to prefer.</summary>
